Anything that needs only a symbol's trading schedule, or only its guaranteed stop loss terms, must today depend on the whole symbol contract, with quotes, assets, commission and disposal attached. The values and their change events also sit far apart in it, so it is hard to see which event belongs to which value. Each of the two groups should be usable on its own, with its values and events together. Code that reads or subscribes through a symbol, and classes implementing it with ordinary public members, must keep working unchanged. Only explicit implementations and reflection over the moved members may need adjusting.

ISymbol is one wide contract. It already extends small interfaces such as ISortable, INotifyUpdatedEvent and IHasUtcLastUpdateTime, but nearly everything specific to a symbol is declared directly in its own body. Two groups there differ from the rest because they have dedicated change events: the trading schedule and the guaranteed stop loss terms. Those are the groups a component would most plausibly want to watch without caring about anything else.

The schedule group is scattered. TradingIntervals, ScheduleTimeZone, FuturesSettings and MarketIsAlwaysOpen stand together after QuoteAsset, their events come later after SubscribeForQuotes, and Holidays follows PnlConversionFeeRate with a comment comparing it to TradingIntervals. A reader who wants to know what makes up the schedule has to gather it from three places. The guaranteed stop loss group is split too: its distance, charge and schedule id follow MinStopLossDistance, while its allowed flag and its three events come much later.

Scatter is the visible symptom, but the real cost is the dependency. A class that only reacts to holidays and intervals has to accept an ISymbol, and a test for it has to supply something that satisfies the entire interface, including Dispose and the writable quotes. Nothing in the type says which part the class relies on. The cause is simply that the two groups have no type of their own.

I want to solve this the way the base list already does it, with narrow interfaces that ISymbol extends. IHasUtcLastUpdateTime sets the naming pattern, so I use IHasTradingSchedule and IHasGuaranteedStopLossTerms. Each holds its values first and its events after them. ISymbol lists both as bases and stops declaring those members itself.

Reordering the members inside ISymbol would fix the reading order and leave the dependency as wide as before. Exposing a schedule object through a new property would be worse: every implementer would have to provide it, and every caller would need another hop to reach values it reads directly today. Keeping the declarations in ISymbol as well as in the new interfaces would make the ISymbol versions hide the inherited ones, which gives compiler warnings and two declarations to keep in step. Moving them is the cleanest choice.

I stop at these two groups on purpose. Commission, swap and sizing could be carved out in the same way, but they have no change events of their own, so the case for watching them separately is weaker. Splitting everything at once would also turn a focused improvement into a reshuffle of the whole contract. If a consumer later needs only commission data, the same pattern will be there to follow.

For callers, C# member lookup on an interface type includes its base interfaces. Reading TradingIntervals through an ISymbol variable therefore still compiles and still gives an IEnumerable of ISymbolTradingInterval, and subscribing to HolidaysChanged through it still takes a handler with a string and an IEnumerable of ISymbolHoliday. No member changes its type, name or accessors. Updated stays declared where it is, so SymbolTradingSessionValueSource, which attaches and detaches Refresh on it, is not affected, and neither is MarketDepthRepository, which accepts an ISymbol as a parameter.

Take a component that shows whether a market is always open. Suppose the value turns true and the symbol raises MarketIsAlwaysOpenChanged with the string "A" and true. Under the present lines the component must hold an ISymbol to subscribe, and its handler receives "A" and true. Under the new lines it can hold an IHasTradingSchedule instead and receives the same two arguments. A component that keeps its ISymbol variable subscribes with the same statement and gets the same pair.

The gain is easiest to count on a hand-written test double. For the schedule, the new interface asks for five properties and five events, ten members in all. For the guaranteed stop loss it asks for four properties and three events, seven in all. Today a double for either purpose must supply all seventeen plus every other member of ISymbol and of its bases.

Implementers need a little more care. A class that satisfies ISymbol with ordinary public members goes on doing so, because those members also match the inherited declarations. A class that writes an explicit implementation such as ISymbol.Holidays would stop compiling, since Holidays is then declared by IHasTradingSchedule and has to be qualified with that name. I have to search the implementers for that form. The projects that use the interface should also be rebuilt together, as the declaring type of the moved members changes in the metadata.

Reflection is the other place where the move can be noticed. Calling GetProperty with "Holidays" on typeof(ISymbol) finds the property today, and it returns null once the property is inherited, because reflection on an interface type does not report members of its base interfaces. A lookup on a concrete class with a public property is not affected. I doubt that anything inspects the interface type this way, but a quick search is cheap.

One compile-time trap is ambiguity. If another base of ISymbol happened to declare a member with one of the moved names, ISymbol's own declaration would hide it today, and after the move the two would compete. The names are specific to schedules and guaranteed stops, so a clash with the sorting, readiness or quote interfaces is improbable, and the compiler would report any use that became ambiguous. The two new interface names also have to be free in the namespace, which the build settles as well.

The comments have to travel with the members. The remark on the leading string argument of the schedule events belongs directly above those events, and the note that Holidays is an array while TradingIntervals is an IEnumerable now sits where both can be seen at once. Bringing the guaranteed group together also shows that GuaranteedCharge has no change event, unlike the other three values, so I state that in the summary. I do not add an event for it: every implementer would have to raise it, and that is a separate decision. The file header gains a sentence saying that the two groups are interfaces of their own.

Since there is no executable logic here, the compiler does most of the checking. A useful test would implement only IHasTradingSchedule, raise each of the five events and confirm that the handlers get the string and the new value. A second one would take an existing symbol, view it both as ISymbol and as each narrow interface, and assert that the values agree and that a handler attached through one view can be detached through the other. That pins down that the narrow interfaces are views of the same symbol and not a second source of data.

@@ -3,7 +3,8 @@
  * quotes and a last-update time. On top of these it adds trading, commission, swap, distance,
  * size, schedule and asset data. Several settings have their own change events, while Update takes
  * a whole replacement symbol and Updated signals a general change. Schedule-related events pass a
- * string alongside the new value.
+ * string alongside the new value. The trading schedule and the guaranteed stop loss terms are
+ * interfaces of their own, each with its change events, and the symbol extends both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,60 @@
 
 namespace Mobile.Domain.Symbols
 {
+    /// <summary>
+    /// Trading schedule of a symbol together with the events that announce its changes.
+    /// </summary>
+    public interface IHasTradingSchedule
+    {
+        IEnumerable<ISymbolTradingInterval> TradingIntervals { get; }
+
+        /// <summary>
+        /// Holidays is an array, while TradingIntervals is an IEnumerable.
+        /// </summary>
+        ISymbolHoliday[] Holidays { get; }
+
+        TimeZoneInfo ScheduleTimeZone { get; }
+
+        bool MarketIsAlwaysOpen { get; }
+
+        SymbolFuturesSettingsBase FuturesSettings { get; }
+
+        /// <summary>
+        /// The intervals, holidays, time zone, always-open and futures events each carry a string
+        /// first argument followed by the new value.
+        /// </summary>
+        event Action<string, IEnumerable<ISymbolTradingInterval>> TradingIntervalsChanged;
+
+        event Action<string, IEnumerable<ISymbolHoliday>> HolidaysChanged;
+
+        event Action<string, TimeZoneInfo> ScheduleTimeZoneChanged;
+
+        event Action<string, bool> MarketIsAlwaysOpenChanged;
+
+        event Action<string, SymbolFuturesSettingsBase> FuturesSettingsChanged;
+    }
+
+    /// <summary>
+    /// Guaranteed stop loss terms of a symbol together with the events that announce their changes.
+    /// GuaranteedCharge has no change event of its own.
+    /// </summary>
+    public interface IHasGuaranteedStopLossTerms
+    {
+        bool IsGuaranteedStopLossAllowed { get; }
+
+        decimal MinGuaranteedStopLossDistance { get; }
+
+        long GuaranteedStopLossScheduleId { get; }
+
+        decimal GuaranteedCharge { get; }
+
+        event Action IsGuaranteedStopLossAllowedChanged;
+
+        event Action MinGuaranteedStopLossDistanceChanged;
+
+        event Action GuaranteedStopLossScheduleIdChanged;
+    }
+
     public interface ISymbol :
         IReadyStatusProvider,
         IDisposable,
@@ -24,7 +79,9 @@
         ISortable,
         INotifyUpdatedEvent,
         IWritableSymbolQuotes,
-        IHasUtcLastUpdateTime
+        IHasUtcLastUpdateTime,
+        IHasTradingSchedule,
+        IHasGuaranteedStopLossTerms
     {
         SymbolPersistenceId PersistenceId { get; }
 
@@ -57,12 +114,6 @@
         decimal MinLanmeTorDistance { get; }
         decimal MinStopLossDistance { get; }
 
-        decimal MinGuaranteedStopLossDistance { get; }
-
-        decimal GuaranteedCharge { get; }
-
-        long GuaranteedStopLossScheduleId { get; }
-
         /// <summary>
         /// Three separate constraint sets cover stake, lots and units sizing, each with a minimum,
         /// maximum and step.
@@ -92,14 +143,6 @@
 
         IAsset QuoteAsset { get; }
 
-        IEnumerable<ISymbolTradingInterval> TradingIntervals { get; }
-
-        TimeZoneInfo ScheduleTimeZone { get; }
-
-        SymbolFuturesSettingsBase FuturesSettings { get; }
-
-        bool MarketIsAlwaysOpen { get; }
-
         bool IsInPopularMarkets { get; }
         
         bool IsShortSellingEnabled { get; }
@@ -109,28 +152,6 @@
         string InternalAlias { get; }
 
         bool SubscribeForQuotes { get; }
-
-        bool IsGuaranteedStopLossAllowed { get;}
-
-        event Action MinGuaranteedStopLossDistanceChanged;
-
-        event Action GuaranteedStopLossScheduleIdChanged;
-
-        event Action IsGuaranteedStopLossAllowedChanged;
-
-        /// <summary>
-        /// The intervals, holidays, time zone, always-open and futures events each carry a string
-        /// first argument followed by the new value.
-        /// </summary>
-        event Action<string, IEnumerable<ISymbolTradingInterval>> TradingIntervalsChanged;
-
-        event Action<string, IEnumerable<ISymbolHoliday>> HolidaysChanged;
-
-        event Action<string, TimeZoneInfo> ScheduleTimeZoneChanged;
-
-        event Action<string, bool> MarketIsAlwaysOpenChanged;
-
-        event Action<string, SymbolFuturesSettingsBase> FuturesSettingsChanged;
 
         event Action Updated;
 
@@ -144,10 +165,5 @@
         bool IsArchived { get; }
 
         decimal PnlConversionFeeRate { get; }
-
-        /// <summary>
-        /// Holidays is an array, while TradingIntervals is an IEnumerable.
-        /// </summary>
-        ISymbolHoliday[] Holidays { get; }
     }
 }
